The power and root functions in the calculator library break down for inputs that users can easily type in. A large integer exponent makes `Mocnina` run one multiplication per unit of the exponent, and the exponent `int.MinValue` makes it loop forever. `Odmocnina` returns infinity for cases like the 200th root of 2. It also gives badly wrong roots for very small numbers, because its stopping test uses an absolute tolerance.

Both functions should return quickly and accurately for any valid input. Existing results should stay the same apart from last-digit rounding. The root of an infinite input should be infinity rather than NaN.

Today `Mocnina` computes a power by running a loop once per unit of the exponent. It multiplies for a positive exponent and divides for a negative one. That is fine for the squares the profiling code asks for. The calculator window, though, passes `(int)druheCislo` straight through, so whatever the user types as the second operand becomes the loop count. An exponent of two billion means two billion multiplications on the UI thread.

The negative branch has a worse problem. The loop is `for (int i = -1; i >= exp; i--)`. When `exp` is `int.MinValue`, the body runs with `i` equal to `int.MinValue`, and the decrement then wraps `i` around to `int.MaxValue`. That value still satisfies `i >= exp`, so the loop never ends. A huge or out-of-range double cast to int can probably land on exactly that value, so this is not a purely theoretical case.

`Odmocnina` has two separate defects, and both come from the Newton loop. The first is the starting point `x / n`. Each step computes `vysledek` to the power `n - 1` by plain multiplication and then divides `x` by it. For x = 2 and n = 200 the start is 0.01, and 0.01 to the 199th is about 1e-398. That is below the smallest double, so `mocnina` becomes 0 and `x / mocnina` becomes infinity. The next step gives infinity minus infinity as `diff`, which is NaN. Both halves of the `while` condition are false for NaN, so the loop exits and the function returns infinity. The correct answer is about 1.00347.

The second defect is the absolute tolerance of 1e-6. Take x = 1e-20 with n = 2. The start is 5e-21, and the first step jumps to 1.0. From there the iterate roughly halves each time. The loop stops as soon as two successive values differ by no more than 1e-6, which happens around 2^-20, about 9.5e-7. The true root is 1e-10, so the function is wrong by four orders of magnitude. The profiling program takes the square root of a variance with this function, so a small variance probably comes out as nonsense there too. For very large roots the same absolute test has the opposite problem: it asks for more precision than a double can give at that magnitude.

For `Mocnina` I want exponentiation by squaring. The exponent is read bit by bit: multiply the result by the current base when the bit is set, square the base, and shift. That takes about 31 steps at most. I put the exponent into a `long` before negating it, so `int.MinValue` becomes 2147483648 instead of overflowing.

A negative exponent works on the reciprocal of the base, taken once at the start. An alternative is to compute the positive power and take its reciprocal at the end. I reject it because for 2 to -1074 the positive power overflows to infinity and the answer collapses to 0, while the current repeated division reaches the smallest subnormal. Working on 0.5 keeps every intermediate exactly representable.

The edge behaviour of `Mocnina` stays the same. Exponent 0 never enters the loop, so it still returns 1 for any base. A zero base with a negative exponent gives an infinite reciprocal, and powers of infinity stay infinite, with the sign alternating for −0 just as repeated division does. The comment about infinity rather than an exception stays true, but its wording about dividing by zero needs adjusting.

The only visible difference in `Mocnina` is rounding order. For example, x to the 4th becomes (x·x) times (x·x) instead of ((x·x) times x) times x, which can move the last bit. The task should say so.

For `Odmocnina` I take the starting point from the logarithm: e to the power of (ln |x| divided by n) is already within rounding of the root. `Ln` already exists. The exponential does not, so I add a private `Exp` built the same way `Ln` is. It splits y into k·ln 2 + r with |r| at most half of ln 2, sums the series for e^r, and scales by `Mocnina(2, k)`. With |r| below 0.35, thirty terms are far more than enough.

Both `Ln` and `Exp` then need ln 2, so I move the constant `LnDva` out of the local in `Ln` into a private const on the class, and `Ln` uses that. The other option the code suggests is to keep `x / n` and just cap the iterations. That would stop the infinity, but for n in the hundreds Newton then creeps down by a factor of (n−1)/n per step and would need tens of thousands of steps.

The range of `Exp` is safe for roots. With n at least 2, ln |x| / n lies roughly between −372 and 355, so k stays well inside int and 2^k neither overflows nor underflows. I also return x directly for n = 1. Otherwise y could approach 709.78, where 2^1024 would overflow. The present code also returns x for n = 1, since its loop computes `(0 * x + x / 1)` and stops with zero difference, so nothing changes there.

The inner power inside the Newton step now goes through `Mocnina`, so a large n costs about log2(n) multiplications. Negative x with odd n is handled by taking the root of `absX` and negating it, so the iteration only ever sees a positive number. The current code reaches the same negative root by iterating on the negative value directly.

The stopping test becomes relative, with a tolerance of 1e-14 scaled by `vysledek`, plus a cap of 100 iterations in case rounding keeps the last bits flickering. `diff` now starts at positive infinity instead of 1. Otherwise a root above 1e14 would make the scaled tolerance exceed 1 and skip the loop entirely, and the comment promising at least one pass would become false. The file header describes powers as repeated multiplying or dividing and the root as plain Newton iteration, so it needs rewording as well.

An infinite x currently computes infinity divided by infinity, yields NaN, and returns NaN. With the new start it would reach `Ln`, which throws. I return x for an infinite magnitude instead, so the root of infinity is infinity, negative for an odd root of negative infinity. Negative infinity with an even n still throws through the existing check. A NaN input still comes out as NaN: `Ln` passes NaN through, the start becomes NaN, the loop condition is false, and NaN is returned.

Concretely, under the new lines x = 2 with n = 200 starts near 1.003472 and converges in a step or two, instead of returning infinity. x = 1e-20 with n = 2 gives 1e-10 instead of about 9.5e-7. x = 9 with n = 2 still gives 3.

Tests should pin down several things. `Mocnina(2, -3)` should be 0.125 and `Mocnina(2, 1024)` should be infinity. `Mocnina(2, int.MinValue)` should return 0 promptly instead of hanging, and `Mocnina(0, -1)` should be positive infinity. `Odmocnina(2, 200)` should be about 1.0034717. `Odmocnina(1e-20, 2)` should be 1e-10 to a relative 1e-12, and `Odmocnina(-8, 3)` should be −2. `Odmocnina(double.PositiveInfinity, 2)` should be infinity. The existing expectations for 0, 1, n ≤ 0 and even roots of negatives should still throw or return exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the calculator's arithmetic. The four basic operations are computed directly. Factorial
- * uses checked long multiplication, and integer powers use repeated multiplying or dividing. The
- * n-th root comes from Newton's iteration, and the natural log from range reduction plus a series,
+ * uses checked long multiplication, and integer powers use exponentiation by squaring. The n-th
+ * root comes from Newton's iteration started from a logarithm-based estimate, and the natural log
+ * (like the private exponential) from range reduction plus a series,
  * with Log10 derived from it. Undefined inputs throw, and the window turns those exceptions into
  * "Err".
  */
@@ -11,6 +12,9 @@
 {
     public class  Matematicka_kniznice : IMatematickaKniznice
     {
+        // ln 2, shared by Ln (range reduction by halving) and Exp (splitting off powers of two).
+        private const double LnDva = 0.693147180559945309417;
+
         public double Scitej(double a, double b) 
         {
             return a + b;
@@ -51,28 +55,31 @@
             return result;
         }
         /// <summary>
-        /// Repeated multiplication, or division for a negative exponent: 2 to -3 gives 1/2/2/2 =
-        /// 0.125.
+        /// Exponentiation by squaring: the exponent is read bit by bit, so 2 to 1000 takes about
+        /// ten squarings instead of a thousand multiplications. A negative exponent works on the
+        /// reciprocal of the base: 2 to -3 gives 0.5 · 0.5² = 0.125.
         /// </summary>
         public double Mocnina(double zaklad, int exp)
         {
             // Exponent 0 returns 1 for any base, 0 included. A zero base with a negative exponent
-            // divides by zero and yields infinity rather than throwing.
+            // turns into an infinite reciprocal and yields infinity rather than throwing.
             double vysledek = 1;
+            // long, because negating int.MinValue would overflow int.
+            long zbyva = exp;
 
-            if (exp < 0)
+            if (zbyva < 0)
             {
-                for (int i = -1; i >= exp; i--)
-                {
-                    vysledek /= zaklad;
-                }
+                zaklad = 1 / zaklad;
+                zbyva = -zbyva;
             }
-            else if (exp > 0)
+            while (zbyva > 0)
             {
-                for (int i = 1; i <= exp; i++)
+                if ((zbyva & 1) == 1)
                 {
                     vysledek *= zaklad;
                 }
+                zaklad *= zaklad;
+                zbyva >>= 1;
             }
             return vysledek;
         }
@@ -92,25 +99,39 @@
             {
                 throw new Exception("Neni definovan");
             }
-            // Newton's method for y^n = x, starting from x / n. For x = 9 and n = 2 it gives 4.5,
-            // 3.25, 3.0096 and onward, and stops once two steps differ by no more than 1e-6.
-            double vysledek = x / n;
+            // The first root of any number is the number itself.
+            if (n == 1)
+            {
+                return x;
+            }
+            // An odd root of a negative number is the negated root of its absolute value, so the
+            // iteration below only ever sees a positive number.
+            double absX = x < 0 ? -x : x;
+            if (double.IsInfinity(absX))
+            {
+                return x;
+            }
+            // Newton's method for y^n = absX. Starting from x / n lets y^(n-1) underflow to zero
+            // for a large n (2 and n = 200 start at 0.01, and 0.01^199 is below the smallest
+            // double), so the start is taken from the logarithm instead: e^(ln absX / n) is
+            // already close to the root, and a few steps polish the last digits.
+            double vysledek = Exp(Ln(absX) / n);
             double predtim = 0;
-            // Starts at 1 so the loop runs at least once.
-            double diff = 1;
-            double tolerance = 0.000001;
-            while (diff > tolerance ||  diff < -tolerance)
+            // Starts infinite so the loop runs at least once.
+            double diff = double.PositiveInfinity;
+            // The tolerance is relative to the root, so tiny and huge roots get the same number
+            // of correct digits; the cap ends the loop if rounding keeps it flickering in the
+            // last bits.
+            double tolerance = 1e-14;
+            int maxIteraci = 100;
+            for (int krok = 0; krok < maxIteraci && (diff > tolerance * vysledek || diff < -tolerance * vysledek); krok++)
             {
                 predtim = vysledek;
-                double mocnina = 1;
-                for (int i = 0; i < n - 1; i++)
-                {
-                    mocnina *= vysledek;
-                }
-                vysledek = 1.0 / n * ((n - 1) * vysledek + x / mocnina);
+                double mocnina = Mocnina(vysledek, n - 1);
+                vysledek = 1.0 / n * ((n - 1) * vysledek + absX / mocnina);
                 diff = vysledek - predtim;
             }
-            return vysledek;
+            return x < 0 ? -vysledek : vysledek;
         }
         public double Ln(double x)
         {
@@ -118,7 +139,6 @@
             {
                 throw new Exception("Neni definovan");
             }
-            double LnDva = 0.693147180559945309417;
             double k = 0;
             // Halving or doubling moves x into [0.5, 1.5] and counts the steps in k, so that ln x
             // = ln m + k·ln 2. For 8, x halves three times to 1, giving z = 0 and a result of 3·ln
@@ -153,5 +173,24 @@
             // throws here too.
             return Ln(x) / Ln(10);
         }
+        /// <summary>
+        /// e to the power y, used for the starting point of Odmocnina. y is split as k·ln 2 + r
+        /// with |r| at most half of ln 2, so e^y = 2^k · e^r and the series for e^r converges fast.
+        /// </summary>
+        private double Exp(double y)
+        {
+            int k = (int)Math.Round(y / LnDva);
+            double r = y - k * LnDva;
+            double soucet = 1;
+            double clen = 1;
+            // e^r = 1 + r + r²/2! + r³/3! + …; with |r| below 0.35 thirty terms are far more than
+            // double precision needs.
+            for (int i = 1; i <= 30; i++)
+            {
+                clen *= r / i;
+                soucet += clen;
+            }
+            return Mocnina(2, k) * soucet;
+        }
     }
 }
